Releasing the finger after a quick swipe is reported exactly like a slow drag, as a plain release. The gesture layer already keeps the last few points of every press and the press time, but it never uses them to say the finger was flicked. Each screen that wants swipe navigation has to rebuild that logic from raw positions. A release that ends a fast, short stroke should be reported as a flick, with the stroke direction and length, through a subscribable `onFlick` event. It should be raised on the same frame as the release, and plain releases should still be reported as today.

Today a press is tracked by `Finger.Position`. Every held frame, `touch` writes the point into `buffer_`, an eight-slot ring written at decreasing indices. `getBuffer(1)` is the newest point and `getBuffer(0)`, which is the same as `getBuffer(8)`, is the oldest. `Finger.update` also pushes the accumulated `touchTime_` into `Position.time`, but `time_` is stored and never read. The points are there and the clock is there, yet nothing ties a point to the moment it was taken.

On release, `Finger.untouch` sets `isJustUp_`. `TouchGesture.update` then raises `onUp` from the branch that runs when the frame is neither a double tap nor a fresh touch. A quick swipe and a slow drag both end in that one `onUp`. A subscriber that wants a swipe has to read `getPosition()` and guess from `getBuffer` or `frameDelta`, with no timing at all. On the release frame itself the point is null, so nothing new is written and `frameDelta` only compares the oldest and newest held samples.

I want a flick to be decided once, inside `Finger`, at the moment of release. It should be one frame wide like `isJustUp_` and raised as its own event. For that decision I need the distance covered over a short, fixed span of real time, not over a fixed count of frames. Eight frames cover about 0.117 s at 60 fps and about 0.233 s at 30 fps, so a threshold keyed to sample count would change meaning with the frame rate. So `Position` gets a second ring, `times_`, of the same length as `buffer_`. It is written at the same index in `touch`, from `time_`, and filled with `time_` together with `buffer_` when a press begins. A `getTime(n)` accessor uses the same modulo indexing as `getBuffer(n)`, so the two can never drift apart.

On top of that I add `recentMove(period)`. It starts at the newest sample and walks back through n = 2 up to `buffer_.Length`. It stops at the first sample whose time is more than `period` before the newest, and returns newest minus the oldest sample still inside the window. If a gap longer than the period separates the newest sample from the one before it, the window holds only the newest point and the move is zero. That is the correct reading of a stroke that stopped before release.

The timestamps only make sense if `time_` starts at zero on the first frame of a press. `Finger.update` sets `position_.time` only while `isTouching_` is already true. So on the press frame `time_` still holds whatever value was pushed during the previous press, and the prefill would stamp every slot with that stale time. Frames from the second on would then carry smaller times, and the window comparison would be meaningless. `touchTime_` is already zeroed in `Finger.untouch`, so I zero `time_` in `Position.untouch` as well. After that the press frame records 0, the second frame records one `deltaTime`, and so on, matching `touchTime_`.

`Finger` gets `isFlick_` and `flick_`. In `untouch` I call `position_.recentMove(TouchGesture.kFlickTime)` and compare the squared length against `kFlickDistance` squared. That is the same squared-distance style the double-tap check already uses against 48 units. `flick_` keeps the stroke vector when it is a flick and is set to zero otherwise. `update` clears `isFlick_` next to `isJustUp_` and `isTapEnd_`, so it lasts exactly the release frame. Public `isFlick` and `flickVector` getters expose the result to event handlers, which receive the `Finger`.

For the thresholds I take 0.15 s and 64 units. The distance has to be larger than the 48-unit double-tap tolerance, so a press that wobbles within a tap's range can never count as a flick. 0.15 s is short enough that a slow drag ending in a twitch does not qualify. Both go next to `kDoubleTapTime` and `kLongPressTime` as internal constants, in the same style.

In `TouchGesture.update`, the flick is raised right after `onUp` inside the same else branch. The release frame always lands in that branch: `untouch` clears `isJustTouch_`, and `isDoubleTap` requires `isJustTouch_`. So a subscriber to both sees `onUp` first and then `onFlick` for the same finger in the same frame. `onUp` still fires on every release exactly as now, and SpriteCollider and the battle states that subscribe to it keep their behaviour. The new `onFlick` is a public event like `onUp`, not a private field like `onDoubleTap`, because the whole point is that callers can subscribe to it.

I considered flagging the flick while the finger is still down, from `frameDelta` crossing a speed limit. That fires in the middle of a drag, and a scrolling list would get a flick and its drag at once. A flick is a property of how the stroke ended, so release is the right moment. I also considered computing the speed from only the last two samples. One frame is noisy, and a single dropped frame would double the apparent speed. The time window smooths over a few frames without depending on how many there are.

Worked example at 60 fps. The finger rests at (0, 0), then moves 30 units to the right on each of three frames, to (90, 0), and lifts. The last eight samples span seven intervals of about 0.0167 s, roughly 0.117 s, all inside 0.15 s. The oldest of them is still (0, 0), so the move is (90, 0). Its squared length, 8100, exceeds 4096, so `isFlick` is true on the release frame, `flickVector` is (90, 0), and both `onUp` and `onFlick` fire. Today the same input gives only `onUp`.

Second example. The finger drags 2 units per frame for a second and then lifts. The window again covers all eight samples, the move is (14, 0), the squared length is 196, and the result is no flick: only `onUp`, as now. If instead the finger swipes fast, holds still for half a second and then lifts, every sample in the window is the resting point. The move is zero and no flick is reported, which is the reason for the time window.

On desktop, `updateForPC` still passes the mouse point on the frame `Fire1` goes up and releases the finger on the following frame. The last mouse position is therefore already in the ring when `untouch` runs, and nothing there needs to change. On phones each finger slot keeps its own rings, so four simultaneous strokes are judged independently. Before any press the rings hold zeros, but `untouch` only runs after a press, which prefills both rings, so stale data is never read.

A few comments become incomplete or wrong and need mending. The header paragraph lists the states `Finger` derives. The event list comment in `TouchGesture` names the events. The dispatch comment says only release and tap-end are reported in the fallback branch. The `untouch` summary says only `isJustUp_` lasts one frame.

A test should drive one `Finger` with a controlled `deltaTime` and fixed points. It should pin down that a fast three-frame stroke yields `isFlick` on the release frame only, with the expected vector. It should check that a slow drag and a swipe-then-hold do not yield a flick, and that `isFlick` is false again on the frame after the release. It should also check that a second press after a long first press is not affected by the first press's times.

@@ -2,8 +2,8 @@
  * Converts mouse or touch-screen input into per-finger gesture flags each frame and raises events
  * from them. TouchSystem calls TouchGesture.update from Unity's Update. That call converts screen
  * points to world coordinates and gives each Finger one nullable point per frame, where null means
- * released. Finger derives press, release, double-tap, tap-end and long-press state from that
- * sequence and from frame time. Events are raised only after every finger has been updated.
+ * released. Finger derives press, release, double-tap, tap-end, long-press and flick state from
+ * that sequence and from frame time. Events are raised only after every finger has been updated.
  */
 using UnityEngine;
 
@@ -62,6 +62,8 @@
 
 			private int current_;
 			private Vector2[] buffer_;
+			// Press time recorded with each buffer_ entry, at the same index.
+			private float[] times_;
 			private float time_;
 
 			private Vector2? touched_;
@@ -74,6 +76,7 @@
 				touched_ = null;
 				now_ = new Vector2( 0.0f, 0.0f );
 				buffer_ = new Vector2[TouchGesture.kMakPositionCount];
+				times_ = new float[TouchGesture.kMakPositionCount];
 
 			}
 			
@@ -106,6 +109,29 @@
 				return buffer_[((current_ + n) % buffer_.Length)];
 			}
 
+			/// <summary>
+			/// Returns the press time recorded with getBuffer(n), using the same indexing.
+			/// </summary>
+			internal float getTime( int n ) {
+				return times_[((current_ + n) % times_.Length)];
+			}
+
+			/// <summary>
+			/// Returns the movement from the oldest buffered point recorded no more than period
+			/// seconds before the newest one, up to the newest point. A stroke that stopped
+			/// longer than period before its last sample gives a zero vector.
+			/// </summary>
+			internal Vector2 recentMove( float period ) {
+				Vector2 newest = getBuffer(1);
+				float newestTime = getTime(1);
+				Vector2 oldest = newest;
+				for( int n=2 ; n<=buffer_.Length ; n++ ) {
+					if( newestTime - getTime(n) > period ) break;
+					oldest = getBuffer(n);
+				}
+				return newest - oldest;
+			}
+
 			
 			public Vector2 delta {
 				get{
@@ -129,10 +155,12 @@
 					if( !touching_ ) {
 						for( int i=0 ; i<buffer_.Length ; i++ ) {
 							buffer_[i] = (Vector2)point;
+							times_[i] = time_;
 						}
 					}
 					now_ = (Vector2)point;
 					buffer_[current_] = (Vector2)point;
+					times_[current_] = time_;
 					if( --current_ < 0 ) current_ = buffer_.Length - 1;
 
 				}
@@ -150,6 +178,8 @@
 			
 			internal void untouch() {
 				touching_ = false;
+				// The next press frame records this time before Finger sets it again.
+				time_ = 0.0f;
 			}
 		}
 		
@@ -161,6 +191,8 @@
 		private bool isJustUp_;
 		private bool isUp_;
 		private bool isTapEnd_;
+		private bool isFlick_;
+		private Vector2 flick_ = new Vector2( 0.0f, 0.0f );
 
 		private Position position_ = new Position();
 
@@ -209,6 +241,25 @@
 		public bool isLongPress {
 			get{
 				return isLongPress_;
+			}
+		}
+
+		/// <summary>
+		/// True only on the release frame that ends a stroke longer than kFlickDistance made
+		/// within kFlickTime.
+		/// </summary>
+		public bool isFlick {
+			get{
+				return isFlick_;
+			}
+		}
+
+		/// <summary>
+		/// The stroke of the last release, or zero if that release was not a flick.
+		/// </summary>
+		public Vector2 flickVector {
+			get{
+				return flick_;
 			}
 		}
 
@@ -258,8 +309,8 @@
         }
 
         /// <summary>
-        /// Runs on the first null frame after a press. isJustUp_ lasts one frame because update
-        /// clears it first.
+        /// Runs on the first null frame after a press. isJustUp_ and isFlick_ last one frame
+        /// because update clears them first.
         /// </summary>
         private void untouch()
         {
@@ -272,6 +323,12 @@
             {
                 tapCount_ = 0;
             }
+
+            // A release right after a fast stroke is a flick; squared lengths are compared as in
+            // the double-tap check.
+            Vector2 move = position_.recentMove(TouchGesture.kFlickTime);
+            isFlick_ = move.sqrMagnitude > (TouchGesture.kFlickDistance * TouchGesture.kFlickDistance);
+            flick_ = isFlick_ ? move : new Vector2(0.0f, 0.0f);
 
             isJustUp_ = true;
             isTouching_ = false;
@@ -286,6 +343,7 @@
 		internal void update( Vector2? point ) {
 			isTapEnd_ = false;
 			isJustUp_ = false;
+			isFlick_ = false;
 
 			// 時間管理
 			if( isTouching_ ) {
@@ -339,18 +397,24 @@
 		internal const int kMaxTouchCount = 4;
 
 		// 画面タッチよって起きるイベントの取得
-		// OnTouch, OnUp, OnLongPress, OnDoubleTap
+		// OnTouch, OnUp, OnLongPress, OnDoubleTap, OnFlick
 		public delegate void TouchEvent( Finger finger, int no );
 
 		internal const int kMakPositionCount = 8;
 		
 		internal const float kDoubleTapTime = 0.4f;
 		internal const float kLongPressTime = 1.0f;
+
+		// A flick is a stroke longer than kFlickDistance units within the last kFlickTime
+		// seconds before release. The distance stays above the 48-unit double-tap tolerance.
+		internal const float kFlickTime = 0.15f;
+		internal const float kFlickDistance = 64.0f;
 		
 		public event TouchEvent onTouch;// push
 		private TouchEvent onDoubleTap;
 		public event TouchEvent onUp;// up
 		public event TouchEvent onLongPress;// longpress
+		public event TouchEvent onFlick;// flick, raised after onUp on the same frame
 		private TouchEvent onTapEnd;
 
 		private Transform parent_;
@@ -381,7 +445,7 @@
 			if( Setting.isDesktop() ) updateForPC();
 			else updateForPhone();
 
-			// For each finger, a double tap takes precedence over a plain touch. Release and
+			// For each finger, a double tap takes precedence over a plain touch. Release, flick and
 			// tap-end are reported only when neither applies, and a long press is reported on its
 			// own.
 			for( int i=fingers_.Length-1 ; i>=0 ; i-- ) {
@@ -397,6 +461,11 @@
 					if( fingers_[i].isjustUp ) {
 						if( onUp != null ) {
 							onUp(fingers_[i],i);
+						}
+					}
+					if( fingers_[i].isFlick ) {
+						if( onFlick != null ) {
+							onFlick(fingers_[i],i);
 						}
 					}
 					if( fingers_[i].isTapEnd ) {
